Parsing an MT940 account statement yields only a flat list of transfers. The bank also states which account the bookings belong to, the statement number, and the balance before and after them, but all of that is thrown away. A program therefore cannot show the stated balance or tell two statements in one delivery apart.

Make each statement available with its reference, account, number, opening and closing balance (date, currency, signed amount, and whether it is only a page subtotal) and its own transfers. A balance that cannot be read should be absent, not an error. The existing flat transfer list must stay as it is.

The parser already cuts the input into one item per tag, so the information I need reaches OnItem. It is lost there: OnItem compares the start of the item with ":61:" and ":86:", and whatever matches neither simply falls out of the method. Account, statement number and both balances travel in other tags, so they are read from the stream and then forgotten.

OnNew points the same way. It is called whenever an empty line or a lone '-' has flushed the pending item, but its body is empty. Somebody evidently wanted a hook for the boundary between statements, and nothing has used it so far. That boundary is exactly what I need in order to say which balance belongs to which bookings, so I give the hook its meaning instead of inventing a second mechanism.

Take the item ":60F:C070904EUR1234,56". Under the present lines it fails both StartsWith tests and leaves no trace. Under the new lines the tag is "60F" and the content is "C070904EUR1234,56". The mark is C, the date is 4 September 2007, the currency is EUR and the value is 1234.56. The same content with a D in front gives -1234.56, so the sign lives in the value, just as it does for the signed amount of a transfer.

I want a statement object rather than a few extra properties on MT940 itself. One reader can hold several statements in a row, and a single opening or closing balance on the parser would silently keep only the last one. Grouping also lets a caller set the transfers of one statement beside its own two balances. The flat Transfers list stays for everyone who does not care about the grouping.

When does a statement begin and end? A :20: tag always starts a new one, and a lone '-' closes the open one. An empty line must not close it, because it can just as well stand between two tags of the same statement, and the closing balance would then land in a second, half-empty object. So the empty line still flushes the pending item as it does today, but OnNew now runs only for the dash and for a :20: tag.

There is a tolerant path as well. If :25: or a balance arrives with no :20: before it, GetStatement opens a statement on the spot instead of dropping the value. The reference is then null, which is honest. A dash at the end of the input only clears the field, so it never produces an empty trailing statement. A dash line in the middle of a statement would split it in two; I accept that, since a lone dash is the end marker.

Consider two statements separated by a dash: the first with :20:A, one booking and :62F:C070904EUR10,00, the second with :20:B, one booking and :62F:C070905EUR15,00. At present the caller gets two transfers and nothing else. Afterwards Transfers still holds the same two in the same order, and Statements holds two entries, each with one transfer, with closing balances of 10.00 and 15.00. The opening balance of both is null because neither states one.

Failure behaviour needs care. Today a garbled balance line does no harm because nobody looks at it, so reading it must not start to throw and cost the caller all the transfers. GetPositionType is a tempting helper for the C or D mark, but it throws on any other mark, and it knows reversals, which make no sense for a balance. I check the first character directly and return null for anything unexpected.

The same holds for date and amount. "D070931EUR5,00" names the 31st of September; DateTime.TryParseExact refuses it and the balance is null, while the rest of the statement is kept. The length check of eleven characters covers the mark, six date digits, three currency letters and at least one character of amount, so none of the Substring calls can run past the end. Two-digit years are read as 20YY.

For the amount I use decimal. A float carries about seven significant digits, so a balance of 1234567,89 would come back as 1234567.875, and a balance is the very number people compare to the cent. Parsing is tied to de-DE because the format writes a decimal comma whatever the machine is set to. Only a decimal point is allowed by the number style, so a stray sign or a group separator makes the balance unreadable instead of being guessed at.

Balances come in two flavours. The F tags are the real opening and closing balance, the M tags are subtotals when a long statement is spread over several messages. I fill the same two properties from both and mark the subtotal through IsIntermediate. Ignoring the M tags would make a middle page look as if it had no balance, and treating them as final would mislead anyone who wants the balance of the day.

With this many tags, a chain of StartsWith tests gets clumsy, so OnItem cuts the tag out once, between the first two colons, and switches on it. ":61:" and ":86:" still hand over everything after the second colon, so OnPosition and OnDescription receive the same strings as before. An item that does not begin with a colon, or has no second one, returns early, which amounts to the same as matching nothing today. I accept :28: beside :28C: for the statement number, and keep account and number as plain trimmed text, since how they are split probably differs between banks.

A transfer joins its statement at the moment it joins the flat list, at the end of OnDescription. That way the two views cannot disagree about which bookings count: one that is dropped for want of a :86: is in neither. It also means opening balance plus transfers need not equal the closing balance, so I do not offer such a check. Existing callers construct MT940 from a StringReader and read Transfers, also under an en-US culture, and both the constructor and that property keep their shape.

Tests should pin down the two-statement case above, a D balance with its negative value under both de-DE and en-US, and an empty line between :25: and :62F: that still leaves one statement. A further case should feed the impossible date and expect a null balance with the transfers intact. One with :60M: and :62F: should show that only the first is marked as intermediate, and one with a trailing dash should show that no extra statement appears.

@@ -1,11 +1,14 @@
 /*
  * Parses an MT940 account statement, as delivered over HBCI, into Transfer objects. The
  * constructor joins continuation lines into one item per ':tag:' line and passes each item to
- * OnItem, which sends :61: booking lines to OnPosition and :86: detail lines to OnDescription and
- * ignores all other tags. The two share _CurrentTransfer: OnPosition creates it with a date and a
- * signed amount, and the following OnDescription fills in the text fields, adds it to the list and
- * clears it. So a :61: with no :86: is dropped, and a :86: after a reversed or unreadable :61: is
- * skipped.
+ * OnItem, which sends :61: booking lines to OnPosition and :86: detail lines to OnDescription.
+ * The two share _CurrentTransfer: OnPosition creates it with a date and a signed amount, and the
+ * following OnDescription fills in the text fields, adds it to the list and clears it. So a :61:
+ * with no :86: is dropped, and a :86: after a reversed or unreadable :61: is skipped.
+ *
+ * The transfers are also grouped into MT940Statement objects. :20: opens a statement, :25:, :28C:,
+ * :60F:/:60M: and :62F:/:62M: fill in its account, number and balances, and a lone '-' closes it.
+ * All other tags are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +18,72 @@
 
 namespace LanteVio.Protocols.HBCI
 {
+    /// <summary>
+    /// A balance as the bank states it. Value is negative for a debit balance.
+    /// </summary>
+    public class MT940Balance
+    {
+        // Constructors
+        internal MT940Balance(DateTime date, string currency, decimal value, bool isIntermediate)
+        {
+            Date = date;
+            Currency = currency;
+            Value = value;
+            IsIntermediate = isIntermediate;
+        }
+
+        // Public Properties
+        public DateTime Date { get; private set; }
+        public string Currency { get; private set; }
+        public decimal Value { get; private set; }
+
+        // True for :60M: and :62M:, the subtotals of a statement spread over several messages.
+        public bool IsIntermediate { get; private set; }
+    }
+
+    /// <summary>
+    /// One statement of a delivery. Whatever the bank did not state, or stated unreadably, is null.
+    /// </summary>
+    public class MT940Statement
+    {
+        // Fields
+        private List<Transfer> _Transfers = new List<Transfer>();
+
+        // Public Properties
+        public string Reference { get; internal set; }
+        public string Account { get; internal set; }
+        public string Number { get; internal set; }
+        public MT940Balance OpeningBalance { get; internal set; }
+        public MT940Balance ClosingBalance { get; internal set; }
+
+        public IEnumerable<Transfer> Transfers
+        {
+            get
+            {
+                return _Transfers;
+            }
+        }
+
+        internal void AddTransfer(Transfer transfer)
+        {
+            _Transfers.Add(transfer);
+        }
+    }
+
     public class MT940
     {
         // Fields
         private Transfer _CurrentTransfer;
         private List<Transfer> _Transfers;
+        private MT940Statement _CurrentStatement;
+        private List<MT940Statement> _Statements;
 
 
         // Constructors
         public MT940(TextReader reader)
         {
             _Transfers = new List<Transfer>();
+            _Statements = new List<MT940Statement>();
 
             string segment = "";
 
@@ -44,7 +102,9 @@
 
                     segment = "";
 
-                    OnNew();
+                    // Only the '-' ends a statement, an empty line may also stand inside one.
+                    if (line == "-")
+                        OnNew();
                 }
 
                 if (line.StartsWith(":"))
@@ -133,6 +193,17 @@
 
         // Public Properties
 
+        /// <summary>
+        /// The statements in the order of the input, each with its own balances and transfers.
+        /// </summary>
+        public IEnumerable<MT940Statement> Statements
+        {
+            get
+            {
+                return _Statements;
+            }
+        }
+
         public IEnumerable<Transfer> Transfers
         {
             get
@@ -220,12 +291,49 @@
                 _CurrentTransfer.Text = _CurrentTransfer.Text.Remove(_CurrentTransfer.Text.Length - Environment.NewLine.Length);
 
             _Transfers.Add(_CurrentTransfer);
+            GetStatement().AddTransfer(_CurrentTransfer);
 
             _CurrentTransfer = null;
         }
 
         private void OnNew()
         {
+            _CurrentStatement = null;
+        }
+
+        // Returns the open statement, and opens one if a tag arrives without a :20: before it.
+        private MT940Statement GetStatement()
+        {
+            if (_CurrentStatement == null)
+            {
+                _CurrentStatement = new MT940Statement();
+                _Statements.Add(_CurrentStatement);
+            }
+
+            return _CurrentStatement;
+        }
+
+        // Reads for example "C070904EUR1234,56". Returns null for anything unreadable, so that a
+        // bad balance does not cost the caller the transfers.
+        private static MT940Balance ParseBalance(string text, bool isIntermediate)
+        {
+            // C or D, YYMMDD, three letters of currency and at least one character of amount.
+            if (text.Length < 11 || (text[0] != 'C' && text[0] != 'D'))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact("20" + text.Substring(1, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            // The amount has a decimal comma, whatever the reader's culture.
+            decimal value;
+            if (!decimal.TryParse(text.Substring(10), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("de-DE"), out value))
+                return null;
+
+            if (text[0] == 'D')
+                value = -value;
+
+            return new MT940Balance(date, text.Substring(7, 3), value, isIntermediate);
         }
 
         /// <summary>
@@ -233,16 +341,41 @@
         /// </summary>
         private void OnItem(string item)
         {
-            string position = ":61:";
-            string content = ":86:";
-
-            if (item.StartsWith(position))
-            {
-                OnPosition(item.Substring(position.Length));
-            }
-            if (item.StartsWith(content))
-            {
-                OnDescription(item.Substring(content.Length));
+            int tagEnd = item.StartsWith(":") ? item.IndexOf(':', 1) : -1;
+            if (tagEnd == -1)
+                return;
+
+            string tag = item.Substring(1, tagEnd - 1);
+            string content = item.Substring(tagEnd + 1);
+
+            switch (tag)
+            {
+                case "20":
+                    // A new reference starts a new statement, even if the '-' before it is missing.
+                    OnNew();
+                    GetStatement().Reference = content.Trim();
+                    break;
+                case "25":
+                    GetStatement().Account = content.Trim();
+                    break;
+                case "28":
+                case "28C":
+                    GetStatement().Number = content.Trim();
+                    break;
+                case "60F":
+                case "60M":
+                    GetStatement().OpeningBalance = ParseBalance(content.Trim(), tag == "60M");
+                    break;
+                case "61":
+                    OnPosition(content);
+                    break;
+                case "62F":
+                case "62M":
+                    GetStatement().ClosingBalance = ParseBalance(content.Trim(), tag == "62M");
+                    break;
+                case "86":
+                    OnDescription(content);
+                    break;
             }
         }
     }
